In the 4D clock reply parser, the six date and time assignments repeat the same conversion, and most of them find their place through a counter bumped inside the expression. A reader has to work out each offset by hand, and a slip there would silently misread the device time. Make the field layout plain and state the conversion once, with exactly the same results as today.

SM_Response_4D_Service turns the reply into text and fills six properties of the model from it. Every assignment spells out the same chain: take a Substring, pass it to HexString2Int, call ToString. The year reads four characters at start, which is 13. The other five read two characters at start + (index++ * 2), with index beginning at 2. That starting value is really the width of the year counted in two-character units, and nothing but the comment explains it. The comment has to list the positions 17, 19, 21, 23 and 25 because the expressions do not show them.

What the code means is simpler than what it says: the fields lie one after another from position 13, the first four characters wide and the rest two. I want the code to say exactly that. A small private helper, ReadHexField, takes the text, a position by ref and a length, returns the decimal string and moves the position past what it has read. Each assignment then states only its width, and the offsets follow from the order of the calls. The multiplication, the second counter and the special form for the year all go away.

I considered one named constant per offset, but that leaves the conversion chain repeated six times and gives six numbers that must agree with each other. A loop over widths would need some way to map each step to a property, which is heavier than six plain lines. A running position fits because the fields are contiguous and already read in order. The cost is that the order of the calls now matters, but it matters today too because of index++, and the comment can say so.

Take a reply whose text holds 07E80C1F173B1E from position 13. Today Year comes from 07E8 and is "2024", Month from position 17 is "12", Day from 19 is "31", Hour from 21 is "23", Minute from 23 is "59" and Second from 25 is "30". With the helper the position goes 13, 17, 19, 21, 23, 25, so the same slices give the same six strings. For a text of only 25 characters, the present code sets everything up to Minute and then Substring throws on the seconds. The helper makes the same Substring call with the same arguments, so it fails at the same field, with the earlier ones already assigned.

The signature and the returned model stay as they are, so the dispatcher that calls this for 0x4D with rep and ascii needs no change. The comment on offsets has to be rewritten, since it describes index, which disappears. A test should pin the six values for a reply like the one above, using a different value in every field so that a swapped or shifted read shows up, and a text cut just before the seconds to fix the partial-fill behaviour. Protocol4DModel is a shared instance, so such a test probably has to reset its fields first.

@@ -57,18 +57,16 @@
             {
                 Protocol4DModel protocol4DModel = Protocol4DModel.GetInstance();
                 string resultString = ConvertUtil.Ascii_2_String(originalData);
-                // Offsets are character positions in the ASCII text. The year is four hex
-                // characters at position 13. With index starting at 2, month sits at 17, day at
-                // 19, hour at 21, minute at 23 and second at 25, two hex characters each; for
-                // example, "0C" becomes "12".
-                int start = 13;
-                int index = 2;
-                protocol4DModel.Year = ConvertUtil.HexString2Int(resultString.Substring(start, 4)).ToString();
-                protocol4DModel.Month = ConvertUtil.HexString2Int(resultString.Substring(start + (index++ * 2), 2)).ToString();
-                protocol4DModel.Day = ConvertUtil.HexString2Int(resultString.Substring(start + (index++ * 2), 2)).ToString();
-                protocol4DModel.Hour = ConvertUtil.HexString2Int(resultString.Substring(start + (index++ * 2), 2)).ToString();
-                protocol4DModel.Minute = ConvertUtil.HexString2Int(resultString.Substring(start + (index++ * 2), 2)).ToString();
-                protocol4DModel.Second = ConvertUtil.HexString2Int(resultString.Substring(start + (index++ * 2), 2)).ToString();
+                // The fields follow one another in the ASCII text from character position 13:
+                // four hex characters for the year, then two for each of the others. Each read
+                // moves position on to the next field, so the order of these lines matters.
+                int position = 13;
+                protocol4DModel.Year = ReadHexField(resultString, ref position, 4);
+                protocol4DModel.Month = ReadHexField(resultString, ref position, 2);
+                protocol4DModel.Day = ReadHexField(resultString, ref position, 2);
+                protocol4DModel.Hour = ReadHexField(resultString, ref position, 2);
+                protocol4DModel.Minute = ReadHexField(resultString, ref position, 2);
+                protocol4DModel.Second = ReadHexField(resultString, ref position, 2);
 
                 return protocol4DModel;
             }
@@ -79,6 +77,17 @@
                 logger.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads length hex characters at position as a decimal string, for example "0C" as
+        /// "12", and moves position past them.
+        /// </summary>
+        private static string ReadHexField(string text, ref int position, int length)
+        {
+            string value = ConvertUtil.HexString2Int(text.Substring(position, length)).ToString();
+            position += length;
+            return value;
         }
 
         public static string GetDeviceTime(string protocol, byte ver, byte adr,
